The converter test is one long fact that checks the list, culture, encoding, mail and URI converters one after another. If one assertion fails, everything after it in the method never runs, so a broken mail converter also hides the URI result. Each converter is also tried with only one or two samples. Awkward list items such as a lone backslash or a bare separator, display names with a comma or left empty, and other cultures and code pages go untested. I want each converter checked on its own, over several samples, keeping every existing check.

Today `ConvertersRoundTripTheirValues` is a single `[Fact]` that builds a `StringListConverter`, asserts on it, and then moves on to `CultureConverter`, `EncodingConverter`, `MailConverter` and `UriConverter` in the same body. In xUnit a fact stops at its first failing assertion. If the culture check near the top broke, the encoding, mail and URI checks below it would never run, and the report would hide whether those converters still work. The test name also claims converters round trip their values, yet most of them are fed exactly one value: "es-CO", code page 1252 plus UTF8, one mail address with the name "Bob", and the single relative URI "../a b".

The list converter has the most to lose. Its stored format joins items with ";", wraps the result in separators and escapes ";" inside an item with a backslash. The existing lines pin the exact stored text for {"a;b","c"} and round trip one folder list whose first item ends in a backslash, plus an empty list. Nothing exercises an item that already holds a backslash before a separator, an item made only of a backslash, an item made only of separators, or two backslashes in a row. These are the inputs where an escaping scheme usually goes wrong. For example, "a\;b" as a literal item has to come back as itself and not as "a;b", and a lone "\" has to survive without swallowing the closing separator.

I split the method into one test per converter and turn the single samples into theories. The list checks that pin exact behaviour stay together in a fact renamed `StringListEscapesSeparatorsAndReturnsFallback`. That covers the exact stored string for {"a;b","c"}, the folder round trip, the empty list and the `Assert.Same` on the DBNull fallback. These state specific facts about the format and the fallback identity, so they read better as plain assertions than as rows of data. Next to them I add a `StringListsRoundTrip` theory fed from a static `Lists` property. Each row wraps a `string[]` in an `object[]`.

I use `MemberData` for the lists instead of `InlineData` on purpose. `InlineData` takes `params object[]`, and passing a bare `string[]` to it gets treated as the argument array itself, so {"a;b","c"} would arrive as two string arguments instead of one array. Wrapping each list in `new object[] { new[] { ... } }` inside a property avoids that trap and leaves room for the empty list as `new string[0]`. I refer to the member by the string "Lists" rather than `nameof`. The file is written in the older style, with explicit `get { return ...; }` bodies, and a string literal is safe on any compiler it builds with.

The theory rows are {"a;b","c"} again, the folder list {@"C:\dir\","x"}, {@"a\;b"}, {@"\"}, {";",";;"}, {@"\\", @"x\"} and the empty list. I deliberately leave out lists with empty items in the middle. The comments in the file say nothing about whether an empty item between two separators is kept or dropped, and pinning that would be inventing a rule rather than testing one. The theory only round trips. It calls `ConvertBack` on a `List<string>` built from the row, passes the result to `Convert` with a null fallback, and compares the list it gets back with the row using the same `Assert.Equal(array, List<string>)` form the file already uses. Today {@"\"} is never tried at all. After the split, a stored form is produced for it and must read back as the one-item list containing a single backslash.

The culture checks become a `CulturesAreStoredByName` theory over "es-CO", "en-US", "pt-BR" and "fr-CA". Both directions stay. `Convert` of the name must produce a culture whose `Name` is that name, and `ConvertBack` of `new CultureInfo(name)` must give back the name. So the row "es-CO" reproduces the two existing assertions exactly, and "en-US" adds the same pair for a culture in another language. I keep comparing `Name` rather than the culture objects. The file's own comment says cultures are stored by name, and that is the promise being tested. I reword the comment so it no longer speaks of "es-CO" alone.

Encoding gets two tests. The fact `EncodingRoundTripsAndFallsBackWhenEmpty` keeps the UTF8 round trip compared by `WebName` and the `Assert.Same` that an empty stored value yields the fallback `Encoding.ASCII` instance. I trim its comment to the fallback half, because the code-page sentence now belongs to the theory below it. The theory `EncodingKeepsItsCodePage` takes the existing 1252 row and adds 20127, 28591, 1200 and 65001. Those are ASCII, Latin-1, UTF-16 and UTF-8 by their code page numbers. Each must come back from `Encoding.GetEncoding(codePage)` through `ConvertBack` and `Convert` with the same `CodePage`.

The existing test already calls `Encoding.GetEncoding(1252)`, so the environment evidently resolves Windows code pages. The other four numbers are built-in encodings on every runtime. 1252 stays a row, so no existing check is lost.

The mail check becomes `MailKeepsDisplayNameAndAddress` over the display names "Bob", "Sales Desk", "Desk, Front" and "". I keep the same address in every row and vary only the name, since the name is what gets quoted or dropped when the pair is flattened into one string. A comma forces quoting in the text form of a `MailAddress`. An empty name means the text form is the bare address, and it must read back with an empty `DisplayName` rather than failing or picking up the address as a name. The row "Bob" repeats today's assertions, so `address.DisplayName` is "Bob" and `address.Address` is "bob@example.org". The unchanged address assertion now runs once per row.

The URI check becomes `RelativeUrisKeepTheirText` over "../a b", "dir/file name.txt" and "../../up". The first row is the existing case. The second puts a space in a file name under a directory, and the third is a relative path with no space at all, so the test no longer depends only on the escaping path. I keep the sample URIs relative, because the comment says the converter's promise concerns unescaped text of relative URIs. `Assert.Equal(text, object)` binds the same way the old literal did, so the comparison semantics do not move.

Two places outside the converter block get sharper on the same theme of values surviving a round trip. In the key-and-JSON test, the `Location` read back already checks `City` and the rebuilt `LocationCode`. I also assert that `CountryCode`, `RegionCode` and `CityCode` come back as "CO", "DC" and "BOG". `LocationCode` is rebuilt from those three, but a matching "CODCBOG" would not show whether the codes are kept individually. For `PersonId`, the read-back checks `Type` and `FullDoc`. I add `Number` equal to "123" and `DV` equal to "4", so a swapped pair that still formats as "123-4" cannot slip through. These properties are assigned in the object initializers already, so reading them is safe.

The header comment at the top of the file still says converter checks pass values through `ConvertBack` and then `Convert`, and that stays true. I add a sentence saying each converter now has its own tests fed several samples, so a failure in one does not hide the rest.

Nothing outside the tests changes. No converter is touched, no stored format moves, and no existing assertion disappears or loosens. The old method name goes away, but test methods are not called by other code. The `DataSet`, cache and Access connection string tests are left as they are. The added lines need `IEnumerable<object[]>` from `System.Collections.Generic`, which is already imported, and `MemberData` and `Theory` from Xunit, which is also already imported.

@@ -3,7 +3,8 @@
  * converter, a CacheBase subclass, row-to-object and paging helpers, and the Access connection
  * string. Most converter checks pass a value through ConvertBack and then Convert and compare the
  * result with the original. Convert's third argument is the fallback value used when the stored
- * value is empty or DBNull.
+ * value is empty or DBNull. Each converter has its own tests fed with several samples, so a
+ * failure in one converter does not hide the results of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class DataUtilityTests
     {
         [Fact]
-        public void ConvertersRoundTripTheirValues()
+        public void StringListEscapesSeparatorsAndReturnsFallback()
         {
             // Items are joined with ";" and the result starts and ends with one, while a ";"
             // inside an item is escaped with a backslash, so {"a;b","c"} becomes ";a\;b;c;". An
@@ -38,23 +39,92 @@
             Assert.Empty((List<string>)list.Convert(list.ConvertBack(new List<string>(), typeof(List<string>)), typeof(List<string>), null));
             var fallback = new List<string> { "x" };
             Assert.Same(fallback, list.Convert(DBNull.Value, typeof(List<string>), fallback));
-
-            // Cultures are stored by their name, so "es-CO" comes back as the same culture.
-            Assert.Equal("es-CO", ((CultureInfo)new CultureConverter().Convert("es-CO", typeof(CultureInfo), null)).Name);
-            Assert.Equal("es-CO", new CultureConverter().ConvertBack(new CultureInfo("es-CO"), typeof(CultureInfo)));
+        }
+
+        /// <summary>
+        /// Lists whose items hold the separator, the backslash escape or both, next to each other,
+        /// at the ends of an item and on their own.
+        /// </summary>
+        public static IEnumerable<object[]> Lists
+        {
+            get
+            {
+                yield return new object[] { new[] { "a;b", "c" } };
+                yield return new object[] { new[] { @"C:\dir\", "x" } };
+                yield return new object[] { new[] { @"a\;b" } };
+                yield return new object[] { new[] { @"\" } };
+                yield return new object[] { new[] { ";", ";;" } };
+                yield return new object[] { new[] { @"\\", @"x\" } };
+                yield return new object[] { new string[0] };
+            }
+        }
+
+        [Theory]
+        [MemberData("Lists")]
+        public void StringListsRoundTrip(string[] items)
+        {
+            var list = new StringListConverter();
+            var stored = list.ConvertBack(new List<string>(items), typeof(List<string>));
+            Assert.Equal(items, (List<string>)list.Convert(stored, typeof(List<string>), null));
+        }
+
+        [Theory]
+        [InlineData("es-CO")]
+        [InlineData("en-US")]
+        [InlineData("pt-BR")]
+        [InlineData("fr-CA")]
+        public void CulturesAreStoredByName(string name)
+        {
+            // Cultures are stored by their name, so each one comes back as the same culture.
+            Assert.Equal(name, ((CultureInfo)new CultureConverter().Convert(name, typeof(CultureInfo), null)).Name);
+            Assert.Equal(name, new CultureConverter().ConvertBack(new CultureInfo(name), typeof(CultureInfo)));
+        }
+
+        [Fact]
+        public void EncodingRoundTripsAndFallsBackWhenEmpty()
+        {
             var encoding = new EncodingConverter();
             Assert.Equal(Encoding.UTF8.WebName, ((Encoding)encoding.Convert(encoding.ConvertBack(Encoding.UTF8, typeof(Encoding)), typeof(Encoding), null)).WebName);
-            // An empty stored value yields the fallback encoding instance. An encoding fetched by
-            // code page keeps that code page through the round trip.
+            // An empty stored value yields the fallback encoding instance.
             Assert.Same(Encoding.ASCII, encoding.Convert("", typeof(Encoding), Encoding.ASCII));
-            Assert.Equal(1252, ((Encoding)encoding.Convert(encoding.ConvertBack(Encoding.GetEncoding(1252), typeof(Encoding)), typeof(Encoding), null)).CodePage);
+        }
+
+        [Theory]
+        [InlineData(1252)]
+        [InlineData(20127)]
+        [InlineData(28591)]
+        [InlineData(1200)]
+        [InlineData(65001)]
+        public void EncodingKeepsItsCodePage(int codePage)
+        {
+            // An encoding fetched by code page keeps that code page through the round trip.
+            var encoding = new EncodingConverter();
+            Assert.Equal(codePage, ((Encoding)encoding.Convert(encoding.ConvertBack(Encoding.GetEncoding(codePage), typeof(Encoding)), typeof(Encoding), null)).CodePage);
+        }
+
+        [Theory]
+        [InlineData("Bob")]
+        [InlineData("Sales Desk")]
+        [InlineData("Desk, Front")]
+        [InlineData("")]
+        public void MailKeepsDisplayNameAndAddress(string displayName)
+        {
             var mail = new MailConverter();
-            // The display name and the address both survive being stored as one string.
-            var address = (MailAddress)mail.Convert(mail.ConvertBack(new MailAddress("bob@example.org", "Bob"), typeof(MailAddress)), typeof(MailAddress), null);
-            Assert.Equal("Bob", address.DisplayName);
+            // The display name and the address both survive being stored as one string, even
+            // when the name holds a comma or is empty.
+            var address = (MailAddress)mail.Convert(mail.ConvertBack(new MailAddress("bob@example.org", displayName), typeof(MailAddress)), typeof(MailAddress), null);
+            Assert.Equal(displayName, address.DisplayName);
             Assert.Equal("bob@example.org", address.Address);
-            // A relative URI containing a space comes back as the same unescaped text.
-            Assert.Equal("../a b", new UriConverter().ConvertBack(new UriConverter().Convert("../a b", typeof(Uri), null), typeof(Uri)));
+        }
+
+        [Theory]
+        [InlineData("../a b")]
+        [InlineData("dir/file name.txt")]
+        [InlineData("../../up")]
+        public void RelativeUrisKeepTheirText(string text)
+        {
+            // A relative URI, with or without a space, comes back as the same unescaped text.
+            Assert.Equal(text, new UriConverter().ConvertBack(new UriConverter().Convert(text, typeof(Uri), null), typeof(Uri)));
         }
 
         [Fact]
@@ -71,6 +141,10 @@
             var read = (Location)location.Convert(stored, typeof(Location), null);
             Assert.Equal("Bogotá: capital", read.City);
             Assert.Equal("CODCBOG", read.LocationCode);
+            // The three codes that LocationCode is built from read back one by one as well.
+            Assert.Equal("CO", read.CountryCode);
+            Assert.Equal("DC", read.RegionCode);
+            Assert.Equal("BOG", read.CityCode);
 
             // The PersonId key is Number, a dash, then DV, giving "123-4". Type comes back from
             // the JSON, and a value of another type converts to null.
@@ -80,6 +154,9 @@
             var id = (PersonId)person.Convert(stored, typeof(PersonId), null);
             Assert.Equal(IdType.Nit, id.Type);
             Assert.Equal("123-4", id.FullDoc);
+            // Number and DV come back separately, not only joined in FullDoc.
+            Assert.Equal("123", id.Number);
+            Assert.Equal("4", id.DV);
             Assert.Null(person.ConvertBack("not a person", typeof(PersonId)));
         }
 
